The contour view model repeats the same write rule in each of its three editable properties: check that there is a contour, check that the value differs, assign it, notify. The 0.001 length tolerance is typed out twice and explained only once, and the notification code is a string of near-identical single calls. Changing the rule or the tolerance means finding every copy, and a missed one makes start and end points behave differently. State each rule once. Bound views must see no difference: same values, same thresholds, same notifications in the same order.

The three setters for StartPointLength, EndPointLength and OverlapValue are the same piece of logic written three times. Each one tests m_Contour against null, compares the contour's present value with the incoming one, assigns it, and raises PropertyChanged for its own name. Only the comparison and the property involved vary. Nothing is broken today, but the shape invites drift, because a change to the write rule has to be made in three places that look similar enough to skim past.

The tolerance is the clearest example. The literal 0.001 stands in both length setters, yet the comment saying that a difference of 0.001 or less is ignored sits only in the StartPointLength one. Someone who edits the end point setter sees a bare number with no reason attached. Someone who tunes the commented one can easily leave the other behind, and then the two ends of a contour would accept edits of different sizes.

I want the tolerance as a named constant, LengthTolerance, with the explanation attached to it, and one small comparison, LengthDiffers, that applies it. The comparison stays strictly greater than, so a difference equal to the tolerance still counts as no change. The existing example with 10.0005 and 10.0 moves along with the constant, since it describes both lengths equally well.

The write itself goes into SetContourValue, which receives the outcome of the comparison, an assignment to run on the contour, and the property name. It returns early when there is no contour or nothing differs; otherwise it assigns first and notifies second, which is the order each setter has now. That order matters, because a listener that reads the property on notification has to find the new value there.

I considered giving the helper a numeric tolerance and passing zero for OverlapValue. That looks tidier, but it is not quite the same rule. OverlapValue uses a plain inequality, and for NaN an inequality is true while Math.Abs of the difference compared with zero is false. Setting NaN on a contour with an ordinary overlap is assigned today, and with a zero tolerance it would be silently dropped. Letting each property do its own comparison and pass only the result avoids that, and the comment that any exact difference counts for the overlap keeps its place beside the inequality it explains.

The comparison now runs before the helper looks at the contour, so it has to be safe when there is none. It is, because the setters compare against their own getters, and those return 0 through the null-conditional read. With no contour and an incoming 5, LengthDiffers(0, 5) is true, but SetContourValue still returns because m_Contour is null. Under the present condition the null test fails first. Either way nothing is assigned and nothing is raised.

With a contour whose StartPointLength is 10.0, setting 10.0005 gives a difference of about 0.0005. The present condition is false, and under the new code LengthDiffers is false and the helper returns, so the contour keeps 10.0. Setting 10.002 gives about 0.002, which exceeds the tolerance in both forms, so the contour receives 10.002 and StartPointLength is raised by the setter. If OverlapValue is 10.0 and 10.0005 comes in, the inequality is true in both forms and the overlap is written, which is exactly the contrast its comment describes.

The raising code has a milder version of the same problem. Each contour event handler makes two calls, its own length and then TotalLength, and RaiseAll makes four calls in a row. Letting OnPropertyChanged take any number of names turns each of these into one statement that reads as a list of what is affected. It walks the names in the order given and invokes the event once per name, so the sequence stays as it is: the length before TotalLength in the handlers, and TotalLength, StartPointLength, EndPointLength, OverlapValue in RaiseAll.

A single notification with an empty property name would be a shorter way to say that everything changed, but it would not be equivalent here. UCContourDetails handles PropertyChanged by matching on specific names such as StartPointLength and OverlapValue, and an empty name would match none of those. So I keep one event per name. I also leave alone the fact that a setter raises its own name while the contour's change event may raise it as well. The contour probably fires that event when the length is assigned, so a listener may be told twice, but removing one of the two would be a visible change and does not belong in this work.

Nothing public moves. The property names, their types and the PropertyChanged event stay as they are, so the data bindings in UCContourDetails, which refer to these properties through nameof, keep compiling and keep reading the same numbers. OnPropertyChanged is private, so its new parameter form concerns only this class, and a call with a single name still works as before. The file already uses Action-capable System types through Math and EventArgs, so no further import is needed.

The cost is a small delegate and closure for each set, and a short array for each round of notifications. These setters serve values edited in a user interface, so I do not expect that to be noticeable. Generic accessors or reflection by property name could shrink the setters further, but they would swap checked assignments for something harder to follow, and three explicit lambdas are easy to read.

A test should pin the behaviour rather than the helpers. It should check that a length change below the tolerance leaves the contour untouched and raises nothing, that a larger one is written and raised for both start and end, and that a tiny overlap change does get through. It should also set each property with no contour and expect silence, and record the names raised when a contour is assigned and when each point moves, comparing them in order. All of these should pass equally before and after the work, which is the point of it.

@@ -13,6 +13,10 @@
 {
     public class ContourViewModel : INotifyPropertyChanged
     {
+        // Start and end point lengths that differ by this much or less count as equal. For
+        // example, setting 10.0005 when the contour holds 10.0 changes nothing and raises nothing.
+        private const double LengthTolerance = 0.001;
+
         private Contour m_Contour;
 
         #region Properties
@@ -47,13 +51,10 @@
             get { return m_Contour?.StartPointLength ?? 0; }
             set
             {
-                // A difference of 0.001 or less is ignored. For example, setting 10.0005 when the
-                // contour holds 10.0 changes nothing and raises nothing.
-                if (m_Contour != null && Math.Abs(m_Contour.StartPointLength - value) > 0.001)
-                {
-                    m_Contour.StartPointLength = value;
-                    OnPropertyChanged(nameof(StartPointLength));
-                }
+                SetContourValue(
+                    LengthDiffers(StartPointLength, value),
+                    contour => contour.StartPointLength = value,
+                    nameof(StartPointLength));
             }
         }
 
@@ -62,11 +63,10 @@
             get { return m_Contour?.EndPointLength ?? 0; }
             set
             {
-                if (m_Contour != null && Math.Abs(m_Contour.EndPointLength - value) > 0.001)            
-                {
-                    m_Contour.EndPointLength = value;
-                    OnPropertyChanged(nameof(EndPointLength));
-                }
+                SetContourValue(
+                    LengthDiffers(EndPointLength, value),
+                    contour => contour.EndPointLength = value,
+                    nameof(EndPointLength));
             }
         }
 
@@ -76,11 +76,10 @@
             set
             {
                 // Unlike the two lengths, any exact difference counts here.
-                if (m_Contour != null && m_Contour.OverlapValue != value)
-                {
-                    m_Contour.OverlapValue = value;
-                    OnPropertyChanged(nameof(OverlapValue));
-                }
+                SetContourValue(
+                    OverlapValue != value,
+                    contour => contour.OverlapValue = value,
+                    nameof(OverlapValue));
             }
         }
 
@@ -109,27 +108,48 @@
         /// </summary>
         private void Contour_StartPointLengthChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(StartPointLength));
-            OnPropertyChanged(nameof(TotalLength));
+            OnPropertyChanged(nameof(StartPointLength), nameof(TotalLength));
         }
 
         private void Contour_EndPointLengthChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged(nameof(EndPointLength));
-            OnPropertyChanged(nameof(TotalLength));
+            OnPropertyChanged(nameof(EndPointLength), nameof(TotalLength));
         }
 
-        private void OnPropertyChanged(string name)
+        private static bool LengthDiffers(double current, double value)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            return Math.Abs(current - value) > LengthTolerance;
+        }
+
+        /// <summary>
+        /// Runs the assignment on the contour, then raises PropertyChanged for the named property.
+        /// Does nothing when no contour is set or when the value does not differ.
+        /// </summary>
+        private void SetContourValue(bool differs, Action<Contour> assign, string name)
+        {
+            if (m_Contour == null || !differs)
+                return;
+
+            assign(m_Contour);
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order.
+        /// </summary>
+        private void OnPropertyChanged(params string[] names)
+        {
+            foreach (string name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         private void RaiseAll()
         {
-            OnPropertyChanged(nameof(TotalLength));
-            OnPropertyChanged(nameof(StartPointLength));
-            OnPropertyChanged(nameof(EndPointLength));
-            OnPropertyChanged(nameof(OverlapValue));
+            OnPropertyChanged(
+                nameof(TotalLength),
+                nameof(StartPointLength),
+                nameof(EndPointLength),
+                nameof(OverlapValue));
         }
     }
 }
